The rate-category choice lists (winter, rainy season, night, plateau and so on) are tied to their rate category numbers only in comments. Code that reads a rate table row by row has to map each category number to the right list class by hand, and must remember to clear each of the thirteen lists separately when another rate file is loaded. We want the list of a rate category reachable from its number, a way to ask which categories have a list, and a way to empty all of them at once. The existing per-class Values must keep working.

Today every drop-down list in this file is a subclass of ValueList. Each subclass declares its own static ArrayList and exposes it through a static Values property. The base constructor gets that list and hands it back from GetStandardValues. Thirteen of these subclasses are the rate category lists: WinterList through FinanceList. The summary comments give their category numbers: 1 to 9, then 11, 12, 14 and 15. Nothing in the code carries those numbers. A category number from a rate table cannot be turned into a list without a hand-written mapping to the class names.

The loading code works with these lists directly. RatioManager calls EnterpriseManagementList.Values.Clear() and CoastList.Values.Add(r["名称"].ToString()). So wherever rows of a rate table are sorted into categories, the loader probably repeats a switch or an if chain over the category number, one branch per class. It also clears each list separately. Forgetting one of those thirteen Clear calls leaves stale names from the previous rate file in a drop-down. Adding a category means touching both this file and that mapping.

What I want is one place that knows the category numbers. The loader should be able to say "the list of category 5" and get the very ArrayList that CoastList.Values returns and that the CoastList converter shows. It should also be able to clear all category lists in one call.

The obvious first idea is to let each subclass register its list in a shared table from its static field initializer. That does not work reliably. The initializer of WinterList runs only when WinterList itself is first touched. A loader that asks the base for category 1 before anything has touched WinterList would find nothing. So the base must own the lists. I will add an abstract RateCategoryList between ValueList and the thirteen classes. It has a fixed array of the known category numbers and a Hashtable from number to ArrayList. An explicit static constructor fills the table, creating one ArrayList per number. Because that constructor is explicit, the runtime runs it before the first access to any static member of the type. Of, Categories, HasCategory and ClearAll therefore always see a full table.

Each category class then drops its private _values field. It gains a public const Category holding its number. Its constructor becomes base(Category), and RateCategoryList passes Of(category) with exclusive false on to ValueList. That is what these lists passed before. Its Values getter returns Of(Category). Values keeps its name, its static-ness and its ArrayList type. It returns the same instance every time, so Clear, Add and ToArray on it behave exactly as they did. The constant is public because a loader may want to write CoastList.Category rather than a bare 5.

I considered letting Of create a list on demand for any number. That avoids the fixed array, but it quietly accepts categories 10, 13 or anything else. Names added there would go into a list that no converter ever reads, and nothing would point that out. I prefer the table to hold exactly the categories that have a class. Of throws ArgumentOutOfRangeException for any other number, and HasCategory lets a loader that walks a whole rate table skip the rows it has no list for. That needs the System namespace, so a using System line goes at the top.

Categories returns a clone of the internal array, so a caller cannot reorder or overwrite the known numbers. The array is written in ascending order, and the clone keeps that order.

ClearAll walks the Hashtable values and clears each ArrayList in place. It does not replace them. This matters because converters created earlier, and any caller holding a reference from Values, must keep seeing the same list object. A fresh ArrayList per category would break that link.

LeaderManagementFeeList sits between EnterpriseManagementList and FinanceList but has no category number. Its comment speaks of two choices for the superior management fee. It stays a plain ValueList with its own list, and ClearAll does not touch it. The other editable lists are not category lists either: ration files, price files, rate files, construction-management standards and rate standards. They stay untouched too, as do the three fixed lists.

Here is an example. Suppose a rate row has category 5 and name "沿海地区". Today the loader must know that 5 means CoastList and call CoastList.Values.Add. With the new base it can call RateCategoryList.Of(5).Add("沿海地区"). CoastList.Values[0] is then "沿海地区", and new CoastList().GetStandardValues(null) yields it too, because both go through the same ArrayList. For a row with category 10, HasCategory(10) is false and Of(10) throws instead of filling an orphan list.

A second example is a switch of rate file. Today, if the loader clears EnterpriseManagementList.Values but not WarmList.Values, the heating-allowance drop-down still shows the old file's names. After one RateCategoryList.ClearAll(), every one of the thirteen Values lists has Count 0. LeaderManagementFeeList.Values still holds what it had.

There is one edge in the shared base constructor. ValueList only copies its params values into the list when the list is empty. The category classes pass none, so nothing changes there. The list is whatever the table holds, which may already be filled by the loader before any converter exists. That is the order the property grid relies on today.

A test should pin several things. For each class, XxxList.Values and RateCategoryList.Of(XxxList.Category) must be the same object. The numbers must match the comments, for example WinterList.Category is 1 and FinanceList.Category is 15. After adding to Of(5), a new CoastList converter must list the added name. Of must throw for 10 and 13. ClearAll must empty every category list but not LeaderManagementFeeList.Values. The existing expectations, such as EnterpriseManagementList.Values.ToArray() equal to one "基本费用" after RatioManager runs, should keep holding. The loader still reaches the same list through the same property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -43,6 +44,66 @@
 	}
 
 	/// <summary>
+	/// Base of the choice lists of the rate categories. The lists live in one table keyed by
+	/// category number, so code that reads a rate table can reach the list of a category from the
+	/// number alone, and can empty all of them at once. Each derived class shows one category.
+	/// </summary>
+	public abstract class RateCategoryList:ValueList
+	{
+		private static readonly int[] _categories={1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 14, 15};
+		private static readonly Hashtable _lists=new Hashtable();
+
+		static RateCategoryList()
+		{
+			foreach(int i in _categories)
+				_lists[i]=new ArrayList();
+		}
+
+		protected RateCategoryList(int category):base(Of(category), false)
+		{
+		}
+
+		/// <summary>
+		/// The category numbers that have a choice list, in ascending order.
+		/// </summary>
+		public static int[] Categories
+		{
+			get
+			{
+				return (int[])_categories.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Whether the category has a choice list.
+		/// </summary>
+		public static bool HasCategory(int category)
+		{
+			return _lists.ContainsKey(category);
+		}
+
+		/// <summary>
+		/// The choice list of the category; the same list that Values of its class returns.
+		/// </summary>
+		public static ArrayList Of(int category)
+		{
+			ArrayList list=(ArrayList)_lists[category];
+			if(list==null)
+				throw new ArgumentOutOfRangeException("category", category, "There is no choice list for this rate category.");
+			return list;
+		}
+
+		/// <summary>
+		/// Empties the choice lists of all categories, keeping the list objects themselves.
+		/// </summary>
+		public static void ClearAll()
+		{
+			foreach(ArrayList list in _lists.Values)
+				list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Choices of the ration databases (the DBConnection rows of type RationFile), filled by RationManager.
 	/// </summary>
 	public class RationFileList:ValueList
@@ -140,18 +201,20 @@
 	/// <summary>
 	/// Choices of the winter construction rates (rate category 1).
 	/// </summary>
-	public class WinterList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public WinterList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class WinterList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=1;
+
+		public WinterList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -159,18 +222,20 @@
 	/// <summary>
 	/// Choices of the rainy-season construction rates (category 2).
 	/// </summary>
-	public class RainySeasonList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public RainySeasonList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class RainySeasonList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=2;
+
+		public RainySeasonList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -178,18 +243,20 @@
 	/// <summary>
 	/// Choices of the night construction rates (category 3).
 	/// </summary>
-	public class NightList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public NightList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class NightList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=3;
+
+		public NightList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -197,18 +264,20 @@
 	/// <summary>
 	/// Choices of the plateau construction rates (category 4).
 	/// </summary>
-	public class TableLandList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public TableLandList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class TableLandList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=4;
+
+		public TableLandList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -216,18 +285,20 @@
 	/// <summary>
 	/// Choices of the coastal area rates (category 5).
 	/// </summary>
-	public class CoastList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public CoastList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class CoastList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=5;
+
+		public CoastList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -235,18 +306,20 @@
 	/// <summary>
 	/// Choices of the traffic disturbance rates (category 6).
 	/// </summary>
-	public class TrafficDisturbanceList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public TrafficDisturbanceList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class TrafficDisturbanceList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=6;
+
+		public TrafficDisturbanceList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -254,18 +327,20 @@
 	/// <summary>
 	/// Choices of the construction assistance rates (category 7).
 	/// </summary>
-	public class WorkAssistanceList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public WorkAssistanceList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class WorkAssistanceList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=7;
+
+		public WorkAssistanceList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -273,18 +348,20 @@
 	/// <summary>
 	/// Choices of the temporary facility rates (category 8).
 	/// </summary>
-	public class TempEquipList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public TempEquipList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class TempEquipList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=8;
+
+		public TempEquipList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -292,18 +369,20 @@
 	/// <summary>
 	/// Choices of the field management rates (category 9).
 	/// </summary>
-	public class FieldManagementList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public FieldManagementList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class FieldManagementList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=9;
+
+		public FieldManagementList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -311,18 +390,20 @@
 	/// <summary>
 	/// Choices of the employee home-leave rates (category 11).
 	/// </summary>
-	public class EmployeeHolidayList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public EmployeeHolidayList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class EmployeeHolidayList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=11;
+
+		public EmployeeHolidayList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -330,18 +411,20 @@
 	/// <summary>
 	/// Choices of the heating allowance rates (category 12).
 	/// </summary>
-	public class WarmList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public WarmList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class WarmList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=12;
+
+		public WarmList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -349,18 +432,20 @@
 	/// <summary>
 	/// Choices of the enterprise management rates (category 14).
 	/// </summary>
-	public class EnterpriseManagementList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public EnterpriseManagementList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class EnterpriseManagementList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=14;
+
+		public EnterpriseManagementList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
@@ -387,18 +472,20 @@
 	/// <summary>
 	/// Choices of the finance cost rates (category 15).
 	/// </summary>
-	public class FinanceList:ValueList
-	{
-		static private ArrayList _values=new ArrayList();
-		public FinanceList():base(_values, false)
-		{
-		}
-
-		public static ArrayList Values
-		{
-			get
-			{
-				return _values;
+	public class FinanceList:RateCategoryList
+	{
+		/// <summary>The rate category number of these choices.</summary>
+		public const int Category=15;
+
+		public FinanceList():base(Category)
+		{
+		}
+
+		public static ArrayList Values
+		{
+			get
+			{
+				return Of(Category);
 			}
 		}
 	}
